Validation of an SDT variable node checks only that the referenced SDT contains the field. A node with no SDT reference makes validation itself fail with an exception. A node outside any SDT grid or attributes parent, or with a description layout that has no label position, passes and only breaks when the layout is generated.

Validation should report each of these as an error positioned at the node, using the existing message texts, and list independent problems together. A field lookup that throws should count as a missing field. Generation must keep its current results and exceptions.

InternalValidateData does one thing beyond the base validation: it resolves the SDT reference, looks up FieldSpecifier in it, and reports SDTUsedInVariableDoestNotContainItem when there is no item. Generating the layout needs more than that. It needs a label position for DescriptionLayout and a variable name taken from an SDT-defining ancestor. Both of those throw SDPanelDesignerException when they cannot be produced, and validation looks at neither, so a node can validate cleanly and still be impossible to lay out.

The one check that exists is also fragile. It calls SDT.GetKBObject straight away, so with an empty reference the designer gets a NullReferenceException instead of a message. The error branch calls SDT.GetName as well, so guarding only the first call would move the failure a few lines down. The property is read-only in the grid and its value can come from a default, so an empty reference is probably what a misplaced node ends up with, which is exactly when a readable error helps most.

The lookup through SDTHandlingHelper.GetSDTItem is unprotected too. I cannot tell from this method which specifiers make it throw, but an exception there leaves validation altogether and hides whatever else is wrong with the node. For validation, a specifier that cannot be looked up is a field that the SDT does not have, and the existing message says that well enough.

The shortest solution is to call GetLabelPosition and GetSDTVariableName from validation, catch SDPanelDesignerException and report its text. I decide against it. It uses exceptions for an ordinary answer, and GetSDTVariableName goes on to build the whole name recursively, which validation does not need. It also makes it hard to tell a misplaced node from some other failure inside the naming helper. Asking the precise questions directly keeps the checks readable.

So I give validation three small checks, one each for the definer, the item and the description layout. Each returns a bool and reports its own error. InternalValidateData keeps the base result and only ever turns it false, as it does today. No check stops the next one, so a node that has an unknown field and an unsupported layout shows both errors in one pass instead of surfacing the second after the first is mended.

The label mapping is the part where duplication would hurt. If validation had its own list of supported layouts, it would drift from the switch in GetLabelPosition the first time somebody adds a case. I therefore move the switch into a method that says whether a position exists and hands it out, and let GetLabelPosition throw when it does not. The mapping itself stays: None and InviteMessage give LabelPositionEnum.None, and the other five cases give the position of the same name.

The texts get the same treatment. SDUnsupportedDescriptionLayout is formatted with the layout and InternalName, and WPDSDTVariableMustBeInSDTGridOrAttributes with Field. Both formats move into small helpers used by validation and by the throwing methods, so the validation error reads the same as the exception that generation raises. No new resource string is needed, which matters because the resources live elsewhere.

One combination deserves care. A node with no definer and no SDT reference has a single cause, its position in the tree. Reporting in addition that an unnamed SDT lacks the field would only be noise. I check the definer first and skip the item check when there is neither a definer nor a reference. If a definer exists and the reference is still empty, the item error is reported, with an empty string where the SDT name goes. The base validation may complain about the empty reference too, since the property is marked NotNull; a second message is better than a false result with no explanation.

Take a node whose Field is "Name", whose SDT resolves and contains its FieldSpecifier, but which sits under no SDT-defining ancestor. Under the present lines the item is found, so validation returns whatever the base returned, say true, and GetSDTVariableName later throws with the message naming "Name". Under the new lines the definer check fails, that same text is reported at the node, the item check still runs and passes, and the result is false.

Now take a node under a proper definer whose SDT reference is empty and whose FieldSpecifier is "City". Today SDT.GetKBObject throws a NullReferenceException and no error is produced by this method. With the change, the item check sees no SDT, reports SDTUsedInVariableDoestNotContainItem formatted with an empty name and "City", and validation returns false. The designer gets a position to jump to rather than a failed operation.

Catching System.Exception around the lookup is broad, and I accept that knowingly. It can disguise a real fault in the helper as a missing field. Confining the catch to a method that does nothing but the lookup keeps the damage small, and resolving the reference stays outside it, so a failure to load the object itself is still raised as before. A node that is sound today takes the same path and gets the same answer.

The check that I am least certain of is the description layout. It is right whenever the node's own layout string gets generated, because the default branch throws for that value anyway. If some container never asks for that string, a node holding an unmapped layout would now be rejected although nothing fails today. The class has a grid role as well, so it still has to be checked which layout value such nodes carry when no attributes parent supplies one. I expect it is a mapped one, but that is an inference.

Generation must not notice any of this. GetLayout keeps its body, GetSDTVariableName stays public with the same signature, and both throwing methods raise SDPanelDesignerException with the same formatted text as before. What a caller does notice is that validation now returns false, with errors, for nodes it used to let through. The comments that describe validation need to say so, and I note the two conditions on GetLayout, where someone tracing the exception would look first.

Tests should pin down each failure alone: no definer, empty reference under a definer, unknown field, a lookup that throws, and a layout value without a position. Each expects false and one error from these checks, positioned at the node. A node with an unknown field and an unmapped layout should give both errors, and one with neither definer nor reference should give only the placement error. A sound node should add nothing and keep the base result, and a false base result must stay false. For generation, a test over all seven mapped layouts guards the moved switch, and one unmapped value confirms that the exception is still thrown.

@@ -2,7 +2,8 @@
  * Defines a panel-designer node bound to one field of an SDT object. It stores its settings
  * through GetPropertyValue and SetPropertyValue. GetDefaultValue fills several of those settings
  * from the SDT reference and from the parent AttributesNode. InternalValidateData reports an error
- * when the referenced SDT does not resolve to an item for FieldSpecifier. GetLayout builds the
+ * when the referenced SDT does not resolve to an item for FieldSpecifier, when no ancestor defines
+ * the SDT, and when DescriptionLayout has no matching label position. GetLayout builds the
  * node's layout string in one SDLayoutHelper.Variable call. That call combines the label position,
  * the invite text, the variable name found through the SDT-defining ancestor, and any
  * ControlInfoNode child's properties.
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Read-only in the property grid. GetDefaultValue can supply a value for it from
-		/// SDTHandlingHelper.GetSDTReference.
+		/// SDTHandlingHelper.GetSDTReference. A node whose reference stays empty does not pass
+		/// InternalValidateData.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolverAttribute("OnParentChange")]
 		[NodePropertyDefinitionAttribute(NotNull = true)]
@@ -138,6 +140,10 @@
 			set { SetPropertyValue("Description", value); }
 		}
 
+		/// <summary>
+		/// Decides where the description is shown. Only values that TryGetLabelPosition maps can be
+		/// laid out; InternalValidateData reports any other value.
+		/// </summary>
 		[Category("Form")]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolverAttribute(null)]
@@ -301,35 +307,107 @@
 	
 		/// <summary>
 		/// The base validation runs first. Its result is kept and only turned false here when the
-		/// field check fails.
+		/// definer, field or description layout check fails. A failed check does not stop the
+		/// following ones, so one validation lists all the independent problems of the node.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			bool ok = base.InternalValidateData(output);
-			SDT sdt = SDT.GetKBObject(this.Model) as SDT;
-			object sdtItem;
-			if (sdt == null)
-				sdtItem = null;
-			else
-				sdtItem = SDTHandlingHelper.GetSDTItem(sdt, FieldSpecifier);
-			// A null item means either the SDT did not resolve or it has no item for
-			// FieldSpecifier; both are reported as the same error, positioned at this node.
-			if (sdtItem == null)
-			{
-				output.Add(new OutputError(
-					string.Format(
-						Messages.SDTUsedInVariableDoestNotContainItem,
-						SDT.GetName(this.Model), FieldSpecifier),
-					MessageLevel.Error, new IPosition[] {
-						new FormDesignerPosition(this)
-					}
-				));
+
+			bool hasDefiner = ValidateSDTDefiner(output);
+			if (!hasDefiner)
 				ok = false;
-			}
+
+			// Without a definer there is nothing to take the SDT from. An empty reference is then
+			// a consequence of the misplaced node and is not reported a second time.
+			bool checkItem = hasDefiner || SDT != null;
+			if (checkItem && !ValidateSDTItem(output))
+				ok = false;
+
+			if (!ValidateDescriptionLayout(output))
+				ok = false;
+
 			return ok;
 		}
 
+		/// <summary>
+		/// Checks that the node sits under an ancestor that defines the SDT, which
+		/// GetSDTVariableName needs to build the variable name.
+		/// </summary>
+		private bool ValidateSDTDefiner(OutputMessages output)
+		{
+			if (SDTHandlingHelper.GetSDTDefinerNode(this) != null)
+				return true;
+
+			AddValidationError(output, GetMissingSDTDefinerMessage());
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the referenced SDT has an item for FieldSpecifier. An empty reference, an
+		/// SDT that does not resolve and a missing item are all reported as the same error.
+		/// </summary>
+		private bool ValidateSDTItem(OutputMessages output)
+		{
+			SDT sdt = null;
+			if (SDT != null)
+				sdt = SDT.GetKBObject(this.Model) as SDT;
+
+			if (sdt != null && ContainsSDTItem(sdt, FieldSpecifier))
+				return true;
+
+			string sdtName = SDT != null ? SDT.GetName(this.Model) : string.Empty;
+			AddValidationError(output,
+				string.Format(Messages.SDTUsedInVariableDoestNotContainItem, sdtName, FieldSpecifier));
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that DescriptionLayout can be turned into a label position, which GetLayout
+		/// needs.
+		/// </summary>
+		private bool ValidateDescriptionLayout(OutputMessages output)
+		{
+			LabelPositionEnum position;
+			if (TryGetLabelPosition(out position))
+				return true;
+
+			AddValidationError(output, GetUnsupportedDescriptionLayoutMessage());
+			return false;
+		}
+
+		private static bool ContainsSDTItem(SDT sdt, string fieldSpecifier)
+		{
+			try
+			{
+				return SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier) != null;
+			}
+			catch (System.Exception)
+			{
+				// A specifier that cannot be looked up is a field the SDT does not have.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds an error positioned at this node.
+		/// </summary>
+		private void AddValidationError(OutputMessages output, string message)
+		{
+			output.Add(new OutputError(
+				message,
+				MessageLevel.Error, new IPosition[] {
+					new FormDesignerPosition(this)
+				}
+			));
+		}
+
 		#region ISDLayoutGenerator Members
+		/// <summary>
+		/// Throws SDPanelDesignerException when no ancestor defines the SDT or when
+		/// DescriptionLayout has no label position. InternalValidateData reports both cases with
+		/// the same texts.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			Dictionary<String, Object> layoutproperties = new Dictionary<String, Object>();
@@ -361,27 +439,51 @@
 
 		private LabelPositionEnum GetLabelPosition()
 		{
+			LabelPositionEnum position;
+			if (!TryGetLabelPosition(out position))
+				throw new SDPanelDesignerException(GetUnsupportedDescriptionLayoutMessage());
+			return position;
+		}
+
+		/// <summary>
+		/// The only place that maps DescriptionLayout to a label position. Returns false for a
+		/// value without a case here; position is then None and must not be used.
+		/// </summary>
+		private bool TryGetLabelPosition(out LabelPositionEnum position)
+		{
 			// None and InviteMessage both give no label, since in those layouts the description is
-			// not shown as a label. Any value without a case here throws SDPanelDesignerException
-			// naming the layout and InternalName.
+			// not shown as a label.
 			switch (DescriptionLayout)
 			{
 				case DescriptionLayoutEnum.None:
 				case DescriptionLayoutEnum.InviteMessage:
-					return LabelPositionEnum.None;
+					position = LabelPositionEnum.None;
+					return true;
 				case DescriptionLayoutEnum.Bottom:
-					return LabelPositionEnum.Bottom;
+					position = LabelPositionEnum.Bottom;
+					return true;
 				case DescriptionLayoutEnum.Left:
-					return LabelPositionEnum.Left;
+					position = LabelPositionEnum.Left;
+					return true;
 				case DescriptionLayoutEnum.Right:
-					return LabelPositionEnum.Right;
+					position = LabelPositionEnum.Right;
+					return true;
 				case DescriptionLayoutEnum.Top:
-					return LabelPositionEnum.Top;
+					position = LabelPositionEnum.Top;
+					return true;
 				case DescriptionLayoutEnum.PlatformDefault:
-					return LabelPositionEnum.PlatformDefault;
+					position = LabelPositionEnum.PlatformDefault;
+					return true;
 				default:
-					throw new SDPanelDesignerException(String.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
-			}
+					position = LabelPositionEnum.None;
+					return false;
+			}
+		}
+
+		// Names the layout and InternalName. Shared by validation and GetLabelPosition.
+		private string GetUnsupportedDescriptionLayoutMessage()
+		{
+			return String.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName);
 		}
 
 		public string GetSDTVariableName()
@@ -391,8 +493,14 @@
 			// built recursively from that ancestor.
 			BaseDesignerNode parentSDT = SDTHandlingHelper.GetSDTDefinerNode(this);
 			if (parentSDT == null)
-				throw new SDPanelDesignerException(String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field));
+				throw new SDPanelDesignerException(GetMissingSDTDefinerMessage());
 			return SDTHandlingHelper.GetSDTVariableName_recursive(parentSDT);
+		}
+
+		// Names Field. Shared by validation and GetSDTVariableName.
+		private string GetMissingSDTDefinerMessage()
+		{
+			return String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field);
 		}
 
 		public override int GetHelpPageId()
